In the log station, changing the selection in the log list updates the restore commands once for every row whose selection changes. Selecting a long range repeats the same full check again and again, and moving from one row to another briefly treats the list as having nothing selected. One selection action should lead to one update, made just after the selection has settled and before the user can click anything. Loading and clearing must still update the commands at once, a batch of added rows must still cost one update, and a due update must not get lost if the view's window is created or rebuilt meanwhile.

The handler listLog_SelectedIndexChanged calls _presenter.SelectedItemsChange() directly, each time the event arrives. A WinForms ListView raises SelectedIndexChanged per row whose selected state changes, not per user action. So one gesture that touches many rows becomes many calls, all made while the selection is still on its way from the old set to the new one.

That matters because of what a refresh costs. The comment in AddLogItem says the restore commands look at every row, and that is why AddLogItem already holds its refresh back until the rows of a query are in. The selection handler ignores the same fact. The body of SelectedItemsChange belongs to the presenter, so I still have to check the exact cost there, but the comment is plain about the reason for the deferral.

Take a list of 500 rows with the first row selected, and a Shift-click on the row 199 places below it. The selection of 199 further rows changes, so the present handler calls SelectedItemsChange 199 times. If each call looks at all 500 rows, that is 99,500 row visits to reach an answer that only the last call gets right. With the refresh held back, the 199 events share one call and 500 visits, made when all 200 rows are selected.

The second example is smaller but shows that this is about correctness as well as speed. With row A selected, the user clicks row B. The list typically reports A being deselected and then B being selected, so today there are two calls, and the first sees an empty selection. The restore command for selected items is then probably switched off and on again. Under the new behaviour there is one call, and it sees only B.

The file already holds the right tool, so I reuse it instead of inventing another. AddLogItem sets _commandStatePending and posts a delegate with BeginInvoke, which runs once the current handler has returned. I move that logic into QueueCommandStateRefresh and let both the selection handler and AddLogItem call it. Rows and selection changes that arrive together then share a single refresh as well.

A timer is the other common way to merge selection events, but it fits worse here. It needs an interval somebody has to choose, and during that interval the buttons show an old state that a quick user can click on. A posted call has no such gap in practice: Windows hands out posted messages ahead of mouse and keyboard input, so the refresh runs before the next click is delivered.

I also consider comparing the selected count before and after each event and skipping the call when nothing differs. That does not help, because during a range selection the count really does change with every event. It would also go wrong for A to B, where the count ends up the same while the selected row is a different one. Merging by time is the only approach here that does not need to understand the selection.

Load and Clear are different, and I keep them immediate. Each is a single event with a settled list, and the commands should be right when the method returns. Both go through RefreshCommandState, which resets _commandStatePending before calling the presenter. An immediate refresh therefore also settles any refresh that is still waiting, and the posted delegate checks the flag and does nothing if it finds it false.

The order inside RefreshCommandState is deliberate. The flag goes to false before SelectedItemsChange runs, as the delegate in AddLogItem does today. If the presenter call throws, or itself causes another selection change, a later request can still be queued. Resetting the flag afterwards would swallow a request raised during the call and leave the commands one step behind.

A query that clears the list and then adds rows is worth following through. Suppose a selection refresh is already posted when Clear runs: Clear refreshes at once and drops the flag. The first added row sets it again and posts a second delegate, and the remaining rows find the flag set. When the handler returns, the earlier delegate sees the flag, refreshes with all rows present and resets it, and the later one finds nothing to do. The batch still costs one refresh.

Sending selection changes through the flag makes it more important that the flag cannot stick. Today the selection handler ignores _commandStatePending, so even with a stuck flag the commands are put right by the next selection change in the list. Once both paths depend on it, a posted call lost together with the window would leave the flag true and block every later request, until something refreshes at once.

For that reason I override OnHandleCreated and post the refresh again if one is still due. QueueCommandStateRefresh also posts only when IsHandleCreated is true, and otherwise just leaves the flag set for OnHandleCreated to pick up, since BeginInvoke needs a window to post to. If the framework carries the older call over to a rebuilt window, both calls run, but the flag lets only one of them reach the presenter.

What callers can notice is limited. The restore commands now follow a selection change a moment later instead of inside the event itself, so code that selects rows and reads the command state in the same breath would see the previous state. I think nothing does that, but it should be checked in the presenter. The signatures of Clear, AddLogItem and the Load handler stay as they are, and the other stations have LayoutView classes of their own, which this does not touch.

A test should host the view in a form with a presenter that counts calls to SelectedItemsChange. Selecting several rows in one go must give no call before messages are pumped and exactly one after, with the final selection in place. Moving from one row to another must never produce a call that sees an empty selection. Clear must count one call before it returns, and none later if nothing else happens. A last case rebuilds the window while a refresh is due and expects exactly one call, with a later selection change still getting its own.

@@ -3,8 +3,9 @@
  * user and op-type combos from the presenter, and binds the query, report, export and two restore
  * buttons to WorkItem commands. The presenter reads the query condition and the rows back through
  * the ILayoutView members. Each ListViewItem keeps its LogItemRow in Tag, which Rows,
- * SelectedLogItems and AllLogItems read back. The restore commands' state is refreshed after Load,
- * on selection change, on Clear, and once per batch of added rows.
+ * SelectedLogItems and AllLogItems read back. The restore commands' state is refreshed at once
+ * after Load and on Clear. Selection changes and added rows come in bursts, so they share one
+ * refresh that runs when the burst is over.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
     {
         private LayoutViewPresenter _presenter;
         /// <summary>
-        /// True while a deferred refresh of the restore commands is queued but has not yet run, so
-        /// AddLogItem queues at most one refresh at a time.
+        /// True while the restore commands are due a refresh that has not yet run. Selection
+        /// changes and added rows share that one refresh. A refresh made at once settles it too:
+        /// the queued call then finds this false and does nothing.
         /// </summary>
         private bool _commandStatePending;
 
@@ -69,11 +71,63 @@
             _presenter.WorkItem.Commands["RestoreBackupFile"].AddInvoker(buttonRestore, "Click");
             _presenter.WorkItem.Commands["RestoreAllBackupFiles"].AddInvoker(buttonRestoreAll, "Click");
             // Sets the restore commands' initial state while the grid is still empty.
-            _presenter.SelectedItemsChange();
+            RefreshCommandState();
         }
 
         private void listLog_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The list raises this once for every row whose selection changes, so a range
+            // selection raises it many times, and a move from one row to another passes through
+            // an empty selection. Only the settled selection counts for the restore commands.
+            QueueCommandStateRefresh();
+        }
+
+        /// <summary>
+        /// Posts a due refresh of the restore commands to the new window: it was either asked for
+        /// before there was a window, or its call may have been lost with the previous one.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (_commandStatePending)
+                PostCommandStateRefresh();
+        }
+
+        /// <summary>
+        /// Asks for a refresh of the restore commands after the current handler returns. Further
+        /// requests made before it has run are covered by the same refresh.
+        /// </summary>
+        private void QueueCommandStateRefresh()
+        {
+            if (_commandStatePending)
+                return;
+
+            _commandStatePending = true;
+            // Without a window there is nothing to post to; OnHandleCreated does it then.
+            if (IsHandleCreated)
+                PostCommandStateRefresh();
+        }
+
+        private void PostCommandStateRefresh()
+        {
+            // BeginInvoke runs the delegate on the UI thread only after the current handler
+            // returns. Posted calls come before mouse and keyboard input, so the user cannot
+            // click a restore button that still shows the old state.
+            BeginInvoke((MethodInvoker)delegate
+            {
+                // An immediate refresh may have settled the request in the meantime.
+                if (_commandStatePending)
+                    RefreshCommandState();
+            });
+        }
+
+        /// <summary>
+        /// Refreshes the restore commands at once, which also settles a refresh still queued.
+        /// </summary>
+        private void RefreshCommandState()
+        {
+            // Reset first, so that a change made during the refresh can queue another one.
+            _commandStatePending = false;
             _presenter.SelectedItemsChange();
         }
 
@@ -98,7 +152,8 @@
         {
             listLog.Items.Clear();
             // Refreshing after clearing disables both restore commands, since no items remain.
-            _presenter.SelectedItemsChange();
+            // This is done at once, and a refresh queued for the old rows is no longer needed.
+            RefreshCommandState();
         }
 
         public void AddLogItem(LogItemRow log)
@@ -107,19 +162,9 @@
             item.Tag = log;
             listLog.Items.Add(item);
             // The restore commands look at every row, so their state is worked out once, after
-            // the rows of a query are in, not once per row.
-            if (!_commandStatePending)
-            {
-                _commandStatePending = true;
-                // BeginInvoke runs the delegate on the UI thread only after the current handler
-                // returns. For example, a query that adds 500 rows leads to a single refresh once
-                // ViewLogCommand's loop ends.
-                BeginInvoke((MethodInvoker)delegate
-                {
-                    _commandStatePending = false;
-                    _presenter.SelectedItemsChange();
-                });
-            }
+            // the rows of a query are in, not once per row. For example, a query that adds 500
+            // rows leads to a single refresh once ViewLogCommand's loop ends.
+            QueueCommandStateRefresh();
         }
 
         public void ShowLogonReport(DateTime from, DateTime to, IEnumerable<LogonItem> items)
